Playback clicks audibly wherever it starts or stops mid-waveform. Every seek begins at an arbitrary sample, so the first sample the device hears can jump straight from silence to a large value. An excerpt stops the same way at its end byte. A captured file that ends mid-signal also stops on a step. This matters because the player is mostly used to jump around and audition short excerpts, so the clicks pile up. The wanted behaviour is a very short, inaudible ramp up at every start and a ramp down into the point where output ends. Everything else stays as it is: the volume, the listening gain, positions and the excerpt limits.

The class feeds WaveOut through itself. The constructor wraps `this` in the listening-level chain and then in a `VolumeSampleProvider`, so every sample the device plays first passes through `ISampleProvider.Read`. That method has two paths. When `excerptEndBytes` is `long.MaxValue` it hands the buffer straight to `reader.Read`. Otherwise it shortens the request so the reader never reads past the excerpt limit, and it returns 0 once the limit is reached, which ends the stream. Neither path touches the sample values. Whatever sits at the seek point comes out at full level, and whatever sits just before the limit is followed directly by silence.

`Seek` stops the output, moves `reader.CurrentTime` to the clamped start and, if the output was playing, calls `Play` again. The first sample played after a seek is therefore whatever value the waveform happens to have there. Speech or music at a normal level can easily sit at 0.3 or more at an arbitrary sample. A step from silence to that value is a broadband click. The same happens in reverse at an excerpt end. `excerptEndBytes` is rounded down to a whole frame, but not to a quiet point, so the last frame can be loud. The callers seek on every jump and pass an excerpt end when auditioning a snippet, so this is the normal way the player is used, not a corner case.

The natural place to soften this is `Read` itself. It already knows the reader's byte position and the excerpt end, and the existing comment in the constructor already says playback reads deliberately go through `Read`. Shaping the samples there keeps all the position bookkeeping in reader bytes. It also means the ramp happens before the mono mix and before `ListeningLevel`, so the soft clipper only ever sees the ramped signal. I also considered a separate wrapping provider placed after the mono mix. It would need its own copy of the seek start and the end limit, and it would count samples in the output format rather than the reader format. That means a second unit of position, just as the `Position` getter already has to juggle two. Keeping it inside `Read` avoids that.

The ramp length needs to be short enough to be inaudible as a fade, yet long enough to remove the step. I pick 15 ms. In samples this is computed with integer arithmetic from ticks, `FadeDuration.Ticks * SampleRate / TimeSpan.TicksPerSecond`, because a double product like 0.015 × 48000 can land a hair under a whole number and truncate a frame. I keep at least one frame and multiply by `BlockAlign`, so the ramp length is a whole number of frames in reader bytes. For 48 kHz mono float that is 150000 × 48000 / 10^7 = 720 frames, or 2880 bytes. For 44.1 kHz stereo it is 661 frames, or 5288 bytes. This value depends only on the reader's format, so I compute it once in the constructor into a readonly `fadeBytes`. The constructor can do that before the `try`, since nothing there can throw.

The fade-in needs to know where the current run started. `Seek` is the single point every start passes through: the constructor calls it through `Position = from`, and callers use it for jumps and excerpts. So right after `reader.CurrentTime = seekPosition` I record `reader.Position` into `fadeInStartBytes`. I deliberately ramp in even when the seek lands on zero. Captured files can begin mid-signal as easily as they end that way, and 15 ms of fade at the very start of a recording loses nothing anyone can hear. Resuming after `Pause` does not go through `Seek`, so it gets no ramp. That is right, because WaveOut resumes exactly where it paused and the waveform continues without a jump.

The fade-out needs to know where output ends. For an excerpt that is `excerptEndBytes`. Without an excerpt it is the file's end, `reader.Length`, rounded down to a whole frame so the last frame gets gain zero just like an excerpt's last frame. I apply the end ramp to the file's end too. A capture stopped mid-word ends on a step just as an excerpt does, and the task is about every stop the player itself produces. For WAV the reader's length is exact. For compressed inputs it is probably exact as well, because the decoders NAudio uses count decoded frames. If it were ever an underestimate, the few samples beyond it would be muted, which would be harmless.

Within a buffer, each sample needs the byte position of its frame, not its own byte position, so that both channels of a stereo frame get the same gain. Otherwise the left and right channels would be scaled half a frame's step apart and the image would wobble during the ramp. The buffer always starts on a frame boundary, because WaveOut and the mono mix request whole frames. So the frame position of sample `i` is `start + (i - i % channels) * sizeof(float)`. `start` is `reader.Position` taken before the read. Both `Read` paths then share one tail that applies the ramps to `buffer[..count]`.

The gain is the smaller of two linear ramps, each computed by one small helper from a distance in bytes. A distance of 0 or less gives 0, a distance of `fadeBytes` or more gives 1, and anything in between is proportional. For the fade-in, the distance is `frame - fadeInStartBytes`, so the first frame after a seek plays at 0. For the fade-out, the distance is `end - blockAlign - frame`, so the last frame before the end plays at 0. Taking the minimum means an excerpt shorter than two ramps still rises and falls without ever exceeding full level.

Take a concrete case: 48 kHz mono, playing an excerpt that ends at 2.0 s. Today `excerptEndBytes` is 2.0 × 192000 = 384000. The frame at byte 383996 plays at its full recorded value, and the next request returns 0, so the output drops straight to silence. With the ramp, that frame has distance 384000 − 4 − 383996 = 0 and plays at 0. The frame at 382556 has distance 1440 and plays at half level. Everything before 381116 plays unchanged. On the start side, a seek to 1.0 s sets `fadeInStartBytes` to 192000. The frame there plays at 0, the frame at 193440 plays at 0.5, and from 194880 on the signal is untouched. Today that first frame plays at whatever value it holds.

Nearly every read lies between the two ramps, so `ApplyFades` first checks whether the buffer touches either one and returns straight away if it does not. The buffer touches the start ramp only if its first frame is before `fadeInStartBytes + fadeBytes`. It touches the end ramp only if it stops after `end - fadeBytes`. I checked both bounds against the gain formulas: the last frame in the buffer is `stop - blockAlign`, and its end distance drops below `fadeBytes` exactly when `stop > end - fadeBytes`. So the shortcut never skips a sample that needs scaling.

Several things deliberately stay as they are. `LevelForListening` reads the reader directly through its own preview, never through `Read`, so the peak measurement that chooses the listening gain still sees the raw signal. The `Position` getter, `seekBytes` and the excerpt limit in `Read` are untouched, so positions and the point where the stream ends do not move. Volume and `ListeningLevel` run after `Read` exactly as before. The only audible difference is the ramps. The comment above the constructor's provider chain has to mention them now, because it describes what `Read` is for. The class summary gets one sentence as well.

One stop remains unramped: a `Seek` issued while playing calls `output.Stop()`, which cuts the device mid-buffer. Ramping that would mean letting already-queued audio play out through a fade before stopping, which conflicts with the synchronous stop-then-move design of `Seek`. The new start does ramp in, though, so at least half of that transition is soft. Pausing is also an immediate device pause, and that stays too.

A test should pin down several things. It should build a playback over a short synthetic WAV of constant 0.5 samples and read through the `ISampleProvider` interface after a seek. The first frame should come back as 0, and the frame half a ramp later as 0.25. With an excerpt end, the last frame before the end should be 0. For stereo, both channels of each frame should carry equal gain. A read well inside the file should return the samples unchanged. An excerpt shorter than 30 ms should peak below 0.5 and never exceed it.

@@ -9,7 +9,8 @@
 namespace Telranex.App;
 
 /// <summary>
-/// Plays one captured file and seeks it without leaving the playback device.
+/// Plays one captured file and seeks it without leaving the playback device. Every start and
+/// every end of output ramps over a few milliseconds, so no seek or excerpt edge clicks.
 /// </summary>
 internal sealed class AudioPlayback: IDisposable, ISampleProvider
 {
@@ -23,16 +24,25 @@
     private bool disposed;
     /// <summary>Byte position where an excerpt stops before it reaches the file's end.</summary>
     private long excerptEndBytes = long.MaxValue;
+    /// <summary>Length of the ramps at the start of a run and at the end of output.</summary>
+    private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(15);
+    /// <summary>Length of one ramp in reader bytes, a whole number of sample frames.</summary>
+    private readonly long fadeBytes;
+    /// <summary>Byte position where the last seek placed the reader; playback ramps in from here.</summary>
+    private long fadeInStartBytes;
 
     public AudioPlayback(string path, TimeSpan from)
     {
         reader = new AudioFileReader(path);
+        // Integer tick arithmetic keeps the frame count exact, and at least one frame is kept so
+        // a ramp always has a length.
+        fadeBytes = Math.Max(1, FadeDuration.Ticks * reader.WaveFormat.SampleRate / TimeSpan.TicksPerSecond) * reader.WaveFormat.BlockAlign;
 
         try
         {
             output = new WaveOut();
             // The source passed here is this object, so playback reads go through the excerpt
-            // limit in Read.
+            // limit and the start and end ramps in Read.
             volume = new VolumeSampleProvider(LevelForListening(reader, this));
             output.Init(volume.ToWaveProvider());
             output.PlaybackStopped += (_, _) => playbackStopped?.TrySetResult();
@@ -65,17 +75,61 @@
     /// <summary>Plays a snippet without copying it to a temporary file.</summary>
     int ISampleProvider.Read(Span<float> buffer)
     {
+        // The position before the read places every returned sample against the ramps.
+        long start = reader.Position;
+        int count;
+
         if (excerptEndBytes == long.MaxValue)
         {
-            return reader.Read(buffer);
-        }
-
-        // The excerpt limit is in reader bytes, and each float sample is four bytes. A zero or
-        // negative remainder ends the stream, and WaveOut then raises PlaybackStopped.
-        long samples = Math.Max(0, excerptEndBytes - reader.Position) / sizeof(float);
-
-        return samples <= 0 ? 0 : reader.Read(buffer[..(int)Math.Min(buffer.Length, samples)]);
-    }
+            count = reader.Read(buffer);
+        }
+        else
+        {
+            // The excerpt limit is in reader bytes, and each float sample is four bytes. A zero or
+            // negative remainder ends the stream, and WaveOut then raises PlaybackStopped.
+            long samples = Math.Max(0, excerptEndBytes - reader.Position) / sizeof(float);
+
+            count = samples <= 0 ? 0 : reader.Read(buffer[..(int)Math.Min(buffer.Length, samples)]);
+        }
+
+        ApplyFades(buffer[..count], start);
+        return count;
+    }
+
+    /// <summary>
+    /// Ramps the level up from the last seek start and down to the point where output ends, so
+    /// playback never begins or stops in the middle of a waveform.
+    /// </summary>
+    private void ApplyFades(Span<float> samples, long start)
+    {
+        int blockAlign = reader.WaveFormat.BlockAlign;
+        // Output ends at the excerpt end, or at the file's end rounded down to a whole frame.
+        long end = excerptEndBytes == long.MaxValue ? reader.Length - reader.Length % blockAlign : excerptEndBytes;
+        long stop = start + samples.Length * (long)sizeof(float);
+
+        // Most reads lie between the two ramps and pass through unchanged.
+        if (start >= fadeInStartBytes + fadeBytes && stop <= end - fadeBytes)
+        {
+            return;
+        }
+
+        int channels = reader.WaveFormat.Channels;
+
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // Every channel of a frame takes the frame's byte position, so the channels ramp
+            // together and the stereo image does not shift.
+            long frame = start + (long)(i - i % channels) * sizeof(float);
+            // The first frame after a seek and the last frame before the end both play at zero;
+            // the smaller gain wins when an excerpt is shorter than two ramps.
+            float gain = Math.Min(RampGain(frame - fadeInStartBytes), RampGain(end - blockAlign - frame));
+            samples[i] *= gain;
+        }
+    }
+
+    /// <summary>Linear gain for a frame lying the given number of bytes from a ramp's silent end.</summary>
+    private float RampGain(long distance) =>
+        distance <= 0 ? 0 : distance >= fadeBytes ? 1 : (float)distance / fadeBytes;
 
     /// <summary>Chooses the gain only after the source has gone through the same mono mix as playback.</summary>
     internal static ISampleProvider LevelForListening(AudioFileReader reader, ISampleProvider source)
@@ -164,6 +218,9 @@
         // one is given.
         seekPosition = value < TimeSpan.Zero ? TimeSpan.Zero : value > end ? end : value;
         reader.CurrentTime = seekPosition;
+        // Every run starts from a seek, so the start ramp is anchored where the reader now stands.
+        // Resuming after Pause does not pass through here and continues without a ramp.
+        fadeInStartBytes = reader.Position;
         // DevicePosition falls back to zero when the device reports an error.
         seekBytes = DevicePosition() ?? 0;
 
